Once the bomb trap is armed, nothing on screen shows that its countdown is running. The fire effect looks the same on a charged bomb waiting for a target as on one about to go off, so the explosion arrives without warning. We want the fire effect to pulse in size while the countdown runs, faster and more strongly as the explosion nears. A bomb that has exploded or been recharged must show the effect at its normal size again. Explosion timing, targeting and the charged or uncharged display must stay as they are.

The fire effect currently carries one bit of information. Init switches its GameObject on or off from isCharged, and Recharge switches it on again. Nothing touches it between those points, so it says whether the bomb is loaded and nothing about whether the bomb is ticking.

The countdown itself is already there. While the trap is triggered and not yet exploded, _attackAccTime grows by Time.deltaTime, and once it passes _attackInterval the attack fires. The state a player would want to read exists every frame, but it is never shown. That is the gap: the fuse has a length, and it burns invisibly.

I want the warning to come from the effect that is already on the bomb. Blinking it through SetActive is the obvious alternative, since that is how it is driven today. But hidden already means uncharged, so a blinking flame would claim, several times a second, that the bomb is empty. Changing its size keeps that meaning intact: the flame stays on for the whole countdown and only its scale moves.

The pulse should be a function of elapsed time alone, not a second accumulator beside _attackAccTime. The timer is cleared in Init and in Recharge, and a separate phase would need the same care in the same places. If the size is worked out from _attackAccTime and _attackInterval, it cannot drift from the fuse, and a frame that does not advance the timer simply leaves the flame where it was.

Speeding up needs some care. Multiplying elapsed time by a frequency that itself grows with elapsed time gives a pulse that ends up faster than intended, because the phase also picks up the change in frequency. The correct phase is the integral of the frequency, so with a rate climbing linearly from 2 to 6 pulses per second the cycle count is 2t plus half of (4 / interval) times t squared. Over a full fuse that averages 4 pulses per second, whatever the interval. Six per second at the end still leaves five frames per pulse at 30 frames per second, which should read as a pulse and not as flicker.

The strength grows as well. The widest size goes from 1.2 times normal at the start to 1.6 times at the end, and a cosine wave moves the flame between its normal size and that peak. The wave starts at zero, so arming the bomb causes no visible jump, and the flame never shrinks below its normal size.

Take an interval of 2 seconds and a flame whose own scale is 1 on each axis. Today it stays at 1 at every moment of the countdown. With the pulse, at 0.5 seconds the cycle count is 1.25, the wave is at its halfway value, the peak is 1.3, and the flame stands at 1.15. At 1.5 seconds the count is 5.25, the wave is again halfway, the peak is 1.5, and the flame stands at 1.25. At exactly 1 second the count is 3, a whole number, so it passes through its normal size.

An interval of zero deserves a thought. With any positive frame time the sum exceeds zero at once and the bomb goes off in that same frame. With a frame time of zero, for instance while the time scale is zero, the comparison is 0 > 0, which is false, and the bomb waits. Working out the pulse there would divide by zero and put an invalid number into the transform, so an interval that is not positive skips the pulse. There is no fuse to show in that case anyway.

I size the flame right after the timer advances and before the comparison. On the last frame the flame is therefore sized once more and then put back when the explosion disarms the trap. That order matters: sizing it after the attack would leave a finished bomb with a swollen flame. The comparison and the addition are untouched, so the bomb explodes on the same frame as before.

Putting the size back belongs in two places. DisarmTrap ends the countdown by hiding the whole GameObject, and a scale left on the child would still be there when the bomb is next shown. Recharge zeroes the timer, so the flame must return to its normal size there too, in case a recharge arrives while the fuse is burning. It makes sense to do that next to the line that switches the effect on.

The normal size has to be read from the flame itself and not assumed to be 1, because the art may well be authored at another scale. Init is the moment to read it, straight after the lookup. If Init ever runs a second time on the same component during a countdown, it would read a swollen value as normal, so I put the previous flame back to its size before looking it up again. On a first Init there is no previous flame and that step does nothing.

That is also why the restoring step tolerates a missing effect. Init calls base.Init before the flame is looked up, and DisarmTrap is an override that the base class can reach. Whether the base ever disarms that early still has to be checked, but today such a call would work, and it should not start throwing because of a cosmetic feature.

The four tuning values are constants and not inspector fields. BgBomb creates this component with AddComponent<CompBgBomb>(), so values serialized on a prefab would never reach it that way. Putting them in the product table would mean changing game data for something purely visual. Nothing public is added or altered, so BgBomb keeps using the component exactly as it does now.

A test should pin the flame at its own scale before arming, at 1.15 and 1.25 times that scale at 0.5 and 1.5 seconds of a 2 second fuse within a small tolerance, and back at its own scale after an explosion and after a recharge in mid-countdown. Another case should use a flame authored at a scale other than 1, and one more a zero interval with a zero frame time, where the scale must stay a valid number. One thing to check in a scene is that JSpritePlane does not write its own local scale each frame; it probably does not, but if it did, the pulse would be overwritten.

@@ -2,8 +2,10 @@
  * Runs a single-shot bomb trap with the same flow as the big bomb. While charged it finds a target
  * and arms itself, then adds up frame time until it passes the table's attack interval. It then
  * explodes with sound and a scaled effect and hides its GameObject. One fire effect, the first
- * sprite plane child, shows the charge state. The elapsed-time counter is set to zero in Init and
- * Recharge, not when the bomb fires.
+ * sprite plane child, shows the charge state. While the countdown runs, that effect also pulses in
+ * size, faster and wider as the explosion gets closer, and it returns to its own size when the trap
+ * is disarmed or recharged. The elapsed-time counter is set to zero in Init and Recharge, not when
+ * the bomb fires.
  */
 using UnityEngine;
 using RenriVo.Base;
@@ -30,14 +32,43 @@
 
 	private float _attackAccTime;
 
+	/// <summary>
+	/// Pulses per second of the fire effect at the start of the countdown.
+	/// </summary>
+	private const float FusePulseStartFrequency = 2f;
+
+	/// <summary>
+	/// Pulses per second of the fire effect at the end of the countdown.
+	/// </summary>
+	private const float FusePulseEndFrequency = 6f;
+
+	/// <summary>
+	/// Widest size of a pulse at the start of the countdown, as a multiple of the effect's own size.
+	/// </summary>
+	private const float FusePulseStartPeak = 1.2f;
+
+	/// <summary>
+	/// Widest size of a pulse at the end of the countdown, as a multiple of the effect's own size.
+	/// </summary>
+	private const float FusePulseEndPeak = 1.6f;
+
+	/// <summary>
+	/// Local scale the fire effect has when no countdown is running, read in Init.
+	/// </summary>
+	private Vector3 _fireEffectBaseScale;
+
 	public override void Init(BgObject bgObject)
 	{
 		this._bgBomb = (bgObject as BgBomb);
 		base.Init(bgObject);
 		this._attackInterval = this._bgProductTable.attackInterval;
 		this._attackAccTime = 0f;
+		// On a repeated Init the effect may be in the middle of a pulse, and that size must not be
+		// taken for its own.
+		this.RestoreFireEffectScale();
 		// Inactive children are included, so a hidden effect is still found.
 		this._fireEffect = base.GetComponentsInChildren<RenriVo.AssistantSystem.J.JSpritePlane>(true)[0];
+		this._fireEffectBaseScale = this._fireEffect.transform.localScale;
 		this._fireEffect.gameObject.SetActive(this._bgBomb.isCharged);
 	}
 
@@ -172,6 +203,9 @@
 		if (this.isTrapTriggered && !this.isTrapExploded)
 		{
 			this._attackAccTime += Time.deltaTime;
+			// Done before the explosion check, so that disarming on the last frame has the final
+			// say over the effect's size.
+			this.UpdateFusePulse();
 			// Once the sum exceeds the interval, the explosion disarms the trap and hides the
 			// GameObject. The counter is not cleared here; Recharge sets it back to zero.
 			if (this._attackAccTime > this._attackInterval)
@@ -181,9 +215,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Sizes the fire effect for the current point of the countdown. The size depends only on the
+	/// elapsed time and the interval, so it always matches the fuse.
+	/// </summary>
+	private void UpdateFusePulse()
+	{
+		// Without a positive interval there is no fuse to show, and the divisions below would give
+		// an invalid scale.
+		if (this._attackInterval <= 0f)
+		{
+			return;
+		}
+		float progress = this._attackAccTime / this._attackInterval;
+		float peakScale = Mathf.Lerp(FusePulseStartPeak, FusePulseEndPeak, progress);
+		// The wave is 0 at the effect's own size and 1 at the widest point. It starts at 0, so
+		// arming the bomb causes no jump.
+		float wave = (1f - Mathf.Cos(this.GetFusePulseCycles() * 2f * Mathf.PI)) * 0.5f;
+		this._fireEffect.transform.localScale = this._fireEffectBaseScale * Mathf.Lerp(1f, peakScale, wave);
+	}
+
+	/// <summary>
+	/// Number of pulses since the countdown started. The frequency rises linearly over the
+	/// interval, so this is its integral; for example, a full interval of 2 seconds gives 8.
+	/// </summary>
+	private float GetFusePulseCycles()
+	{
+		float frequencyGain = (FusePulseEndFrequency - FusePulseStartFrequency) / this._attackInterval;
+		return FusePulseStartFrequency * this._attackAccTime + 0.5f * frequencyGain * this._attackAccTime * this._attackAccTime;
+	}
+
+	/// <summary>
+	/// Puts the fire effect back to its own size. Does nothing while no effect is held, which is
+	/// the case before Init has found it and after OnDestroy has released it.
+	/// </summary>
+	private void RestoreFireEffectScale()
+	{
+		if (this._fireEffect == null)
+		{
+			return;
+		}
+		this._fireEffect.transform.localScale = this._fireEffectBaseScale;
+	}
+
 	protected override void DisarmTrap()
 	{
 		base.DisarmTrap();
+		// The countdown is over, so the next time the bomb is shown its effect must not be swollen.
+		this.RestoreFireEffectScale();
 		base.gameObject.SetActive(false);
 	}
 
@@ -193,6 +272,8 @@
 		// Clearing the timer stops a recharged bomb from exploding on its first triggered frame
 		// with time left over from the last blast.
 		this._attackAccTime = 0f;
+		// A recharge during a countdown restarts the fuse, so the pulse starts over as well.
+		this.RestoreFireEffectScale();
 		this._fireEffect.gameObject.SetActive(true);
 	}
 
